Several shell services have calls that only make sense in pairs: compound edits in a text editor, suspended UI context changes, ignored files, and switching file change events off and on. The contracts leave the second half to each caller, so an exception or an early return can leave an undo step open, the UI stale or a file unwatched. Give callers a way to hold each of these states for a block of code, with the state ended reliably when the block is left. Existing implementations and direct callers must keep compiling and behaving as they do.

The contracts contain four states that somebody has to end by hand. StartCompoundAction opens an undo step that lasts until the matching FinishCompoundAction. SetUIContextChangesSuspense takes a bool, and while it is on, activations are recorded but the UI is updated only on resuming. IgnoreFile takes a file name and a bool. EnableRaisingEvents is a settable property, so turning events off for a while means remembering to turn them on again.

None of these declarations helps a caller get the second half right. The comment on StartCompoundAction speaks of a matching call, but nothing in the types ties the two together. A careful caller writes try and finally every time. A less careful one writes the two calls in sequence, and that works until something between them throws or returns early.

The damage outlasts the failing operation, which is why this is worth solving once. An unfinished compound action probably pulls later, unrelated edits into the same undo step. A suspension that is never lifted leaves recorded activations unapplied, so the UI shows the wrong tool windows. A file left ignored may be changed by another program without the user being told. In each case the symptom appears far from the cause.

The obvious place for a remedy is the interfaces themselves, for instance a method on the editor that returns something disposable. I reject that because these interfaces have implementations elsewhere in the program; the text editor class, for one, implements the editor members. A new interface member would break every implementer until it is written there too, and this change should stand on the contracts alone. Default interface bodies would avoid that, but they depend on a language version and runtime I have no reason to assume.

Extension methods are the next candidate and read nicely at the call site, but they too assume something about the target framework. Small sealed classes with a constructor and Dispose need nothing beyond System and the collections the namespace already imports. A caller writes a using statement around a new CompoundActionScope and gets the finally from the language. So I settle on one abstract base, ShellScope, and one sealed class per state.

The base holds the only rule common to all four: the state is ended once. Dispose checks a flag, sets it, and only then calls the abstract Leave. Setting the flag first matters in two cases. If Leave throws, a second Dispose does not repeat a half-done ending, and if ending the state leads back into Dispose, the second entry returns at once. For the editor this is essential, because an extra FinishCompoundAction could close a step that belongs to an enclosing caller.

Entering happens in the derived constructor. If StartCompoundAction throws, the constructor throws, the using statement never receives an object and FinishCompoundAction is not called, which is right since nothing was opened. Take an editor on which a caller starts an action named "Indent", appends "a" and then fails before appending "b". With the two bare calls in sequence, FinishCompoundAction is skipped and the step stays open. With the scope, it is called as the exception leaves the block, and "a" remains as a finished step named "Indent". The scope does not undo "a"; I say so in its comment, because somebody may expect a transaction.

File ignoring needs more care, because one operation often writes more than one file. FileChangeIgnoreScope therefore accepts several names. With "a.sql" and "b.sql", it calls IgnoreFile for each with true, and on disposal for each with false, in reverse order. The awkward case is a failure halfway: if the call for "b.sql" throws, "a.sql" is already ignored and no object exists for the caller to dispose. So the constructor records each name only after its call succeeds, and on any exception disposes itself and rethrows. Only "a.sql" is released, since "b.sql" never became ignored as far as the scope knows.

Recording the names in a list of its own also means that a caller who reuses the array afterwards does not change what gets released. A name given twice is ignored twice and released twice, which is balanced whether the service keeps a flag or a count. One limit remains: if releasing a file throws, the files still waiting in the loop stay ignored. I accept that, since nested finally blocks for every name would be a lot of machinery for a call that probably does little more than update a table.

For EnableRaisingEvents, the naive ending is to set it to true, and that is wrong when it was already false. FileChangeEventsScope reads the value first and puts that same value back. Suppose the property is true and two scopes are nested. The outer one remembers true and sets false, the inner one remembers false and sets false. Leaving the inner one writes false, so events stay off for the rest of the outer block, and leaving the outer one writes true. A pair of hand-written assignments of false and true would switch events on too early, at the end of the inner block.

SetUIContextChangesSuspense offers no such reading: the interface has no property that tells whether changes are suspended now. UIContextChangesScope can only make one call with true and one with false. Whether nested suspensions are counted is up to the implementation and still has to be checked. I do not want to hide that behind a counter in the scope, because a counter there would miss callers who use the method directly. The comment says that nested scopes act exactly as nested calls do.

Timing stays the caller's concern as well. File system notifications can arrive after the write that caused them, and a scope ends the ignoring at the moment its block ends, just as a hand-written finally would. Whether the service allows for late notifications is its own affair. The scopes also do no marshalling between threads, so they belong on whatever thread the wrapped service expects, and the base comment states this.

The existing members keep their signatures and order; they only gain comments that point to the matching scope. Calls such as FileChange.AddFile with a document's moniker, which the document service makes, are therefore unaffected. The opening comment says that the contracts are implemented elsewhere, which would no longer be the whole truth, so it gains a sentence about the scopes. The one compatibility risk I see is a name clash with a type already in this namespace, which a build of the dependent projects would settle.

Tests can use small recording fakes. They should pin down that a scope makes its ending call when the block throws, that a second Dispose makes no further call, and that a failed StartCompoundAction is not followed by FinishCompoundAction. For files, a fake that throws on the second name should show one release, of the first name, and the original exception. For events, the nested case above and the case that starts at false are the two worth having, because restoring the earlier value is the part most easily broken later.

@@ -12,7 +12,8 @@
 	// The shell core's contracts that Devart.Common must name: the services ServiceManager's
 	// accessors return (Commands, Globals, ErrorList, FileChange, UIContexts, UIShell, Projects,
 	// TextEditors, PropertyBrowser, Output), IShell.InitParameters, and the types the members of
-	// the shared contracts need. Implemented in 003_DevartShell/src.
+	// the shared contracts need. Implemented in 003_DevartShell/src. The ShellScope classes are
+	// complete here: they only pair calls of the contracts.
 
 	#region CommandBehaviour
 	/// <summary>
@@ -33,6 +34,31 @@
 	}
 	#endregion
 
+	#region ShellScope
+	/// <summary>
+	/// A state of a shell service that lasts until the scope is disposed: the constructor of the
+	/// derived scope enters the state, Leave ends it. Meant for a using statement, on the thread
+	/// the service is to be called from.
+	/// </summary>
+	public abstract class ShellScope : IDisposable
+	{
+		private bool left;
+
+		/// <summary>
+		/// Ends the state; called once, however often the scope is disposed.
+		/// </summary>
+		protected abstract void Leave();
+
+		public void Dispose()
+		{
+			if (left)
+				return;
+			left = true;
+			Leave();
+		}
+	}
+	#endregion
+
 	#region ICommandService
 	[Guid("F03220A7-D395-5887-8128-34EFDC35C18A")]
 	public interface ICommandService
@@ -71,13 +97,77 @@
 	[Guid("AC469B4B-2DDB-5966-9E79-E61EF9CFA257")]
 	public interface IFileChangeService
 	{
+		/// <summary>
+		/// To switch the events off for a block of code, use FileChangeEventsScope.
+		/// </summary>
 		bool EnableRaisingEvents { get; set; }
 		void AddFile(string fileName);
 		void RemoveFile(string fileName);
+		/// <summary>
+		/// To ignore files for a block of code, use FileChangeIgnoreScope.
+		/// </summary>
 		void IgnoreFile(string fileName, bool ignore);
 		event FileSystemEventHandler FileChanged;
 		event FileSystemEventHandler FileDeleted;
 		event RenamedEventHandler FileRenamed;
+	}
+	#endregion
+
+	#region File change scopes
+	/// <summary>
+	/// Ignores the files until disposed, such as while the shell itself writes them.
+	/// </summary>
+	public sealed class FileChangeIgnoreScope : ShellScope
+	{
+		private IFileChangeService fileChange;
+		private List<string> ignoredFiles = new List<string>();
+
+		public FileChangeIgnoreScope(IFileChangeService fileChange, params string[] fileNames)
+		{
+			this.fileChange = fileChange;
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					fileChange.IgnoreFile(fileName, true);
+					ignoredFiles.Add(fileName);
+				}
+			}
+			catch
+			{
+				// The caller gets no scope to dispose: release the files ignored so far.
+				Dispose();
+				throw;
+			}
+		}
+
+		protected override void Leave()
+		{
+			for (int i = ignoredFiles.Count - 1; i >= 0; i--)
+				fileChange.IgnoreFile(ignoredFiles[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the service's events off until disposed, then restores the value found, so that
+	/// scopes can be nested.
+	/// </summary>
+	public sealed class FileChangeEventsScope : ShellScope
+	{
+		private IFileChangeService fileChange;
+		private bool wasEnabled;
+
+		public FileChangeEventsScope(IFileChangeService fileChange)
+		{
+			this.fileChange = fileChange;
+			wasEnabled = fileChange.EnableRaisingEvents;
+			fileChange.EnableRaisingEvents = false;
+		}
+
+		protected override void Leave()
+		{
+			fileChange.EnableRaisingEvents = wasEnabled;
+		}
 	}
 	#endregion
 
@@ -199,10 +289,31 @@
 		void RegisterUIContext(string name, Guid id);
 		void SetUIContextActive(string name, bool active);
 		/// <summary>
-		/// While suspended, activations are recorded but the UI is updated only on resuming.
+		/// While suspended, activations are recorded but the UI is updated only on resuming. To
+		/// suspend for a block of code, use UIContextChangesScope.
 		/// </summary>
 		void SetUIContextChangesSuspense(bool suspend);
 		void SetCommandBarAutoVisibility(string contextName, string commandBarName);
+	}
+
+	/// <summary>
+	/// Suspends the UI context changes until disposed. Nested scopes act as nested calls of
+	/// SetUIContextChangesSuspense do.
+	/// </summary>
+	public sealed class UIContextChangesScope : ShellScope
+	{
+		private IUIContextsService uiContexts;
+
+		public UIContextChangesScope(IUIContextsService uiContexts)
+		{
+			this.uiContexts = uiContexts;
+			uiContexts.SetUIContextChangesSuspense(true);
+		}
+
+		protected override void Leave()
+		{
+			uiContexts.SetUIContextChangesSuspense(false);
+		}
 	}
 	#endregion
 
@@ -334,6 +445,9 @@
 		/// Edits up to the matching FinishCompoundAction undo as one step named name.
 		/// </summary>
 		void StartCompoundAction(string name);
+		/// <summary>
+		/// Must follow each StartCompoundAction, also on an exception; CompoundActionScope sees to it.
+		/// </summary>
 		void FinishCompoundAction();
 		event EventHandler<TextChangedEventArgs> TextChanged;
 		event EventHandler<CaretPositionChangedEventArgs> CaretPositionChanged;
@@ -349,6 +463,26 @@
 		/// Inserts the code at the caret.
 		/// </summary>
 		void InsertCodeSnippet(string code);
+	}
+
+	/// <summary>
+	/// Makes the edits up to its disposal undo as one step named name. Edits made before an
+	/// exception are not taken back; they stay as a finished step.
+	/// </summary>
+	public sealed class CompoundActionScope : ShellScope
+	{
+		private ITextEditor editor;
+
+		public CompoundActionScope(ITextEditor editor, string name)
+		{
+			this.editor = editor;
+			editor.StartCompoundAction(name);
+		}
+
+		protected override void Leave()
+		{
+			editor.FinishCompoundAction();
+		}
 	}
 
 	/// <summary>
